In the country picker, paging to another continent and back always puts the list at its first row, so a nation picked further down is out of sight and has to be found again. Coming back to the continent that holds the selected nation should land on that nation's row once the picker has shown it. A fresh opening should still start at the top. The highlight also needs to follow the selection reliably: after scrolling, a tap on a nation in a reused row can be ignored, and OK then reports the old country.

SelectContinent empties the wrap list, refills it with countList rows and finishes with SetPosition( 0, countList ). That zero is unconditional. Whatever the player has picked, and however far down it sits, every rebuild of the list ends at the first row. For a continent with a few rows this is harmless, but in a longer one the selected nation simply vanishes from view after a round trip with the arrows.

The popup cannot do better at present because it does not know where the selection is. It keeps selectNationName, a string, and prevSlotNation, the slot component that carries the highlight. Neither says which continent or row the nation belongs to. Yet the row number passes through this class all the time: OnUpdateSlot receives _index for every row it fills, and content.Play returns a slot when that row contains the selected nation.

The same method has a second weakness that I have to settle before building on it. The condition around the assignment replaces prevSlotNation only when it is null or when the row returns a slot. A row that returns null leaves the old reference alone. That is fine as long as the referenced slot still shows the selected nation, but a wrap list that fills rows on demand probably hands the same row object back with a new index as the player scrolls.

Take a row object that is filled with row 0 and holds the selected nation in one of its slots. prevSlotNation points at that slot. The player scrolls, and the object is filled again as row 8, where the nation is not present. content.Play returns null and prevSlotNation is not null, so the reference stays. The player now taps that very slot, which shows a different nation. OnSelectNation compares _selectSlotNation with prevSlotNation, finds them equal and does nothing, so selectNationName keeps the earlier value and OK would report it.

With the new lines the popup also remembers prevRowObject, the object that holds the highlighted slot. When that object comes back as row 8 and content.Play returns null, the object matches and ReleaseSelectedSlot clears both references. The later tap compares the slot with null, passes the check, and stores the new nation's name. Nothing is cancelled on the way, because there is no tracked slot left to cancel.

For the position I add selectedContinentIndex and selectedRowIndex, with UnknownRow as the value before anything is known. TrackSelection writes them together with the slot and its row object, so the four values always describe the same nation. GetStartRow then answers with the remembered row only if the continent being built is the one recorded, and with 0 in every other case. Suppose a continent has nine rows and the player picks a nation in row 6, pages on and pages back. Today the rebuild ends with SetPosition( 0, 9 ); afterwards it ends with SetPosition( 6, 9 ). The neighbouring continent in between still gets 0.

An alternative is to search the country table for the selected code and divide its position by five. That would also give a row on the very first opening. I prefer not to, because it assumes that the row content lays nations out in exactly the order the table returns them, and that order is the row content's business. If it sorted or filtered its nations, the search would scroll to the wrong place. Asking the rows themselves cannot disagree with what is drawn. The price is that a preselected nation has no known row until its row has been filled, so a fresh opening starts at the top as it does now.

A tap needs the row as well, and the present callback delivers only the slot. I therefore wrap it in a lambda that carries _objectSlot and _index along with the tapped slot. Each fill passes a fresh lambda, so the captured index is that of the latest fill. This relies on content.Play replacing its stored callback on each call rather than collecting them, which is very probably the case but worth checking in the row class, since an old callback firing first would record an old row.

The order inside SelectContinent matters. uiWrapContentList.Play probably fills the first rows at once, and each fill goes through OnUpdateSlot, which may discover the selected nation and record its row. If I asked for the start row after that call, a fresh opening whose nation sits in row 2 would suddenly jump to row 2, while one whose nation sits further down would stay at the top. Reading startRow before the list is touched keeps openings uniform: the row is still UnknownRow at that moment, so the answer is 0.

Switching continents also has to drop the highlighted slot. AllDelete discards the rows, and I would rather not depend on whether it destroys the objects or keeps them for reuse. ReleaseSelectedSlot runs before it, so no reference into the old list survives into the new one. It leaves the remembered continent and row alone, which is exactly what makes the return trip possible. If the selected nation's row is filled again, TrackSelection picks the new slot up.

Play must forget the remembered row, because the popup object may well be kept and shown again with another preselected nation. A row number from the previous selection would then be wrong, possibly within the same continent. Setting selectedRowIndex to UnknownRow there is enough: selectedContinentIndex means nothing without a row, and SelectContinent clears the slot references itself. Play keeps its signature, and the two popups that open the picker with a callback and a current nation need no change.

OnSelectNation keeps its shape. Tapping the tracked slot is still a no-op, and a different slot still cancels the old one before the name changes. The cancel has to come before TrackSelection, since that call overwrites prevSlotNation. When the old selection sits on another continent or in a row that has been scrolled away, there is no slot to cancel, and the old row probably draws itself without a highlight when it returns, because content.Play is given the current selectNationName.

One thing I still have to check is how SetPosition treats a row near the end of the list, where fewer rows remain than fit on screen. It receives the total as its second argument, so it probably stops at the last full screen. If it does not, the selected row would still be visible, only with empty space beneath it, and the remedy would belong in the wrap list and not in this popup.

A test should pin down four things. After a pick in row 6, paging away and back positions the list at 6, while the continent in between is positioned at 0. A fresh Play with a preselected nation positions at 0 even if its row is filled straight away, and so does a second Play after a pick. A row object that held the highlight and is filled again with another row accepts a tap on the same slot, and the reported name is the new one. Finally, picking a second nation while the first is still on screen cancels the first exactly once.

@@ -2,8 +2,10 @@
  * Country picker grouped by continent. Play stores the callback, converts the preselected code to
  * three-letter form, and finds its continent, defaulting to Europe. SelectContinent then rebuilds
  * a wrap list with rows of five countries for that continent. Rows are filled on demand through
- * OnUpdateSlot, which passes each row the selected name and tracks the highlighted slot; tapping a
- * nation deselects the previous slot. OK reports the chosen code to the caller and closes, and the
+ * OnUpdateSlot, which passes each row the selected name and tracks the highlighted slot for as long
+ * as its row object shows it; tapping a nation deselects the previous slot. Once the row of the
+ * selected nation has been filled, its continent and row are remembered, and paging back to that
+ * continent starts the list there. OK reports the chosen code to the caller and closes, and the
  * arrows cycle through continents from Europe to Africa, wrapping at each end.
  */
 using UnityEngine;
@@ -35,7 +37,27 @@
 	
 	string selectNationName;
 	
+	const int UnknownRow = -1;
+
+	/// <summary>
+	/// Highlighted slot, or null while no filled row shows the selected nation.
+	/// </summary>
 	UINationSelectSlotNation prevSlotNation;
+
+	/// <summary>
+	/// Row object that holds prevSlotNation. The wrap list may fill the same object with another row.
+	/// </summary>
+	GameObject prevRowObject;
+
+	/// <summary>
+	/// Continent of the selected nation. Only meaningful while selectedRowIndex is known.
+	/// </summary>
+	int selectedContinentIndex;
+
+	/// <summary>
+	/// Row of the selected nation, or UnknownRow until that row has been filled once.
+	/// </summary>
+	int selectedRowIndex = UnknownRow;
 	
 	void Awake()
 	{
@@ -50,6 +72,9 @@
 		onSelectNation = _onselectNation;
 		
 		selectNationName = _selectNationName;
+
+		// A row remembered from an earlier opening belongs to an earlier selection.
+		selectedRowIndex = UnknownRow;
 
 		continentIndex = (int)CommonDefine.Continental.Europe;
 
@@ -86,13 +111,19 @@
 		
 		if ( content != null )
 		{
-			UINationSelectSlotNation selectSlotNation = content.Play( _index, continentIndex, selectNationName, OnSelectNation );
+			// A tap delivers only the slot, so its row object and row index travel with the callback.
+			UINationSelectSlotNation selectSlotNation = content.Play( _index, continentIndex, selectNationName,
+				( _slotNation ) => OnSelectNation( _slotNation, _objectSlot, _index ) );
 			
-			// Net effect: prevSlotNation changes only when a row returns a slot, and rows
-			// returning null leave it alone.
-			if ( prevSlotNation == null || selectSlotNation != null )
-			{
-				prevSlotNation = selectSlotNation;
+			if ( selectSlotNation != null )
+			{
+				TrackSelection( selectSlotNation, _objectSlot, _index );
+			}
+			else if ( _objectSlot == prevRowObject )
+			{
+				// The object that held the highlighted slot now shows a row without the selected
+				// nation, so its slots stand for other nations.
+				ReleaseSelectedSlot();
 			}
 		}
 	}
@@ -150,18 +181,59 @@
 
 		countList += nationCount % 5 == 0 ? 0 : 1;
 
-		// The list is emptied, refilled with countList rows, and scrolled back to the first row.
+		// The start row is read before the list is refilled: filling rows can discover the row of
+		// a preselected nation, and a fresh opening has to start at the first row regardless.
+		int startRow = GetStartRow();
+
+		// The list is emptied, refilled with countList rows, and scrolled to the start row. The
+		// highlighted slot goes away with the old rows.
+		ReleaseSelectedSlot();
+
 		uiWrapContentList.AllDelete();
 
 		uiWrapContentList.Play( countList, null );
 		
-		uiWrapContentList.SetPosition( 0, countList );
-	}
-
-	void OnSelectNation( UINationSelectSlotNation _selectSlotNation )
-	{
-		// Tapping the slot already tracked does nothing. Otherwise the old slot drops its
-		// highlight, and the new nation's name becomes what OK reports.
+		uiWrapContentList.SetPosition( startRow, countList );
+	}
+
+	/// <summary>
+	/// Row the list starts at: the selected nation's row on its own continent, otherwise the first.
+	/// </summary>
+	int GetStartRow()
+	{
+		if ( selectedRowIndex == UnknownRow || selectedContinentIndex != continentIndex )
+		{
+			return 0;
+		}
+
+		return selectedRowIndex;
+	}
+
+	/// <summary>
+	/// Records the highlighted slot together with the place of its nation.
+	/// </summary>
+	void TrackSelection( UINationSelectSlotNation _slotNation, GameObject _rowObject, int _rowIndex )
+	{
+		prevSlotNation = _slotNation;
+		prevRowObject = _rowObject;
+
+		selectedContinentIndex = continentIndex;
+		selectedRowIndex = _rowIndex;
+	}
+
+	/// <summary>
+	/// Drops the highlighted slot but keeps the remembered continent and row.
+	/// </summary>
+	void ReleaseSelectedSlot()
+	{
+		prevSlotNation = null;
+		prevRowObject = null;
+	}
+
+	void OnSelectNation( UINationSelectSlotNation _selectSlotNation, GameObject _rowObject, int _rowIndex )
+	{
+		// Tapping the slot already tracked does nothing. Otherwise the old slot, if it is still
+		// shown, drops its highlight, and the new nation's name becomes what OK reports.
 		if ( _selectSlotNation != prevSlotNation )
 		{
 			if ( prevSlotNation != null )
@@ -169,7 +241,7 @@
 				prevSlotNation.SelectCancel();
 			}
 			selectNationName = _selectSlotNation.NationName;
-			prevSlotNation = _selectSlotNation;
+			TrackSelection( _selectSlotNation, _rowObject, _rowIndex );
 		}
 	}
 
